The intro subtitle sequences are hard to maintain. Each scene's lines live in one long switch of near-identical cases. The scene start indexes and the closing blank indexes are separate magic numbers, and adding a line or a scene means keeping all of them in step by hand.

A TextWaitingTimes array that is shorter than the indexes a scene reaches throws partway through. The current line then stays on screen and the rest never plays.

Wanted: scenes defined in one place, the same lines and timings as today, and a missing timing entry that falls back to the configured display time instead of breaking the intro.

Today the controller drives subtitles through one global integer, SubtitleIndex. SetSubtitleIndex maps IntroSceneID to a start value with a switch: 0 for scene 0, 7 for scene 1 and 11 for scene 2, with any other ID left at the default 0. Each Delay waits, increments the index and calls SetSubtitleText. SetSubtitleText is a second switch over every index from 1 to 15. The content cases fetch a localization key and fall through to StartCoroutine(Delay(TextWaitingTimes[SubtitleIndex])). Cases 7, 11 and 15 blank the text and return, which ends the chain.

The structure is the real weakness. Nothing ties the start numbers in SetSubtitleIndex to the blank cases in SetSubtitleText. Scene 1 starting at 7 only works because scene 0 happens to have six lines and a closing blank at 7. Adding a seventh kingdom line would mean changing the case numbers of every later scene, both start values and the blanks. The keys themselves follow a clear per-scene pattern, but they are spread over twelve cases that differ only in the key string.

The second weakness sits on the last line of SetSubtitleText. TextWaitingTimes is indexed directly by the global index, so a scene 2 intro needs the array to have at least fifteen entries, even though only entries 12 to 14 matter to it. If the array is shorter, the indexing throws IndexOutOfRangeException inside the coroutine. Unity stops that coroutine, and by then the text for that index has already been assigned. The result is a subtitle frozen on screen with no further lines.

There is a second timing field, DisplayTextTime, with a default of 3.0f. As far as I can tell nothing in the class reads it. It is the natural fallback for an index that has no entry in TextWaitingTimes.

My plan is to describe the scenes as data: a static jagged array of localization keys, one inner array per scene, in playing order. Scene 0 holds the six Story_Kingdom keys, scene 1 the three Story_Valley keys and scene 2 the three Story_EthanIntro keys. Each scene's start index then follows from the table. It is the sum of (line count + 1) over the scenes before it: 0 for scene 0, 6 + 1 = 7 for scene 1, and 7 + 3 + 1 = 11 for scene 2. Those match the current constants exactly. The closing index of each scene is start + line count + 1, which gives 7, 11 and 15, again matching the blank cases.

Keeping the global SubtitleIndex matters. TextWaitingTimes is serialized on scene objects and filled in by designers against the current global numbering, where scene 1 reads entries 8 to 10. I considered renumbering the waiting times per scene so each scene reads from 0. That would quietly reinterpret every existing serialized array, which is exactly the kind of stored setting I should not break. So the index stays global, and only the way a line is looked up changes. The line number within the scene is SubtitleIndex − SceneStartIndex − 1.

SetSubtitleIndex becomes a clamp plus a sum. An IntroSceneID inside the table's range selects that scene. Anything else, negative or too large, selects scene 0, just as the present switch leaves the index at 0 and plays scene 0. The method stores the chosen scene number and its start index in two private fields, and sets SubtitleIndex to the start.

SetSubtitleText shrinks to one lookup. If the line number falls outside the scene's key array, the text is cleared and the method returns without scheduling. That replaces the three hard-coded blank cases and ends every scene on the index after its last line. Otherwise the key is fetched with GetTextByKeyWithLocalize and SaveManager.SaveManagerRef.GetLanguage(), exactly as now, and the next Delay is scheduled. A guard against a negative line number also goes in, though the index always starts one below the first line and Delay increments before displaying, so it should never trigger.

For the wait I add a small helper. It returns TextWaitingTimes[index] when the array is non-null and long enough, and DisplayTextTime otherwise. The only observable difference from today is in the case that currently throws. Every index that has an entry gets the same value it gets now. The comment that says TextWaitingTimes needs an entry at every index reached becomes false, so I rewrite it and the field's doc comment to describe the fallback. I also give DisplayTextTime a comment saying what it is now used for. The file header gets the same correction.

Take IntroSceneID = 1 as a worked example. Under the current lines, SubtitleIndex starts at 7. After IntialWaitingTime it becomes 8 and shows Story_Valley_1, then waits TextWaitingTimes[8]. Next come 9 with Story_Valley_2 and 10 with Story_Valley_3, each waiting on its own entry. Then 11 blanks the text and stops. Under the new lines, SceneNumber is 1 and SceneStartIndex is 7. Index 8 gives line 0, Story_Valley_1, with wait TextWaitingTimes[8]. Index 10 gives line 2, Story_Valley_3. Index 11 gives line 3, which is not below the length 3, so the text is blanked and the chain stops. The sequence is identical.

Now take the same scene with a TextWaitingTimes array of length 9. Today index 8 works, but at index 9 Story_Valley_2 is assigned and then TextWaitingTimes[9] throws. Story_Valley_2 stays up and Story_Valley_3 never appears. With the change, index 9 waits DisplayTextTime, 3.0 seconds by default, and index 10 does the same. Story_Valley_3 shows, and index 11 clears as usual.

Everything outside the subtitle chain stays as it is. Start, Delay, DisableSkipButton and ConfigureForIphoneX are untouched. The localization service is still set from the saved language before the first line. The intro is still built the same way from a scene id and a screen size, so it keeps working unchanged. No public member is renamed or removed. IntroSceneID, SubtitleText, TextWaitingTimes, SkipButtonObj, IntialWaitingTime and DisplayTextTime keep their names and types, so serialized scenes keep their references.

A test should pin down several things. For each of the three scene ids, the exact key sequence and the TextWaitingTimes entries consulted should be 1–6, 8–10 and 12–14. The text should end up empty at 7, 11 and 15. An out-of-range id such as 5 or −1 should play the kingdom lines. A deliberately short TextWaitingTimes should still reach the last line of its scene, using DisplayTextTime for the missing entries. It would also be worth asserting that the computed start indexes stay 0, 7 and 11. That way a later edit to the key table that shifts the global numbering, and so misaligns existing waiting-time arrays, fails loudly rather than silently.

@@ -1,7 +1,9 @@
 /*
- * Plays timed story subtitles over an intro scene. IntroSceneID picks a starting index. Each Delay
- * wait advances the index by one and shows the localized line for it, which schedules the next
- * wait from TextWaitingTimes, until an index that blanks the text ends the chain. Start also
+ * Plays timed story subtitles over an intro scene. IntroSceneID picks a scene from a table of
+ * localization keys, which sets the starting index. Each Delay wait advances the index by one and
+ * shows the localized line for it, which schedules the next wait from TextWaitingTimes (or
+ * DisplayTextTime when it has no entry there), until the index after the scene's last line blanks
+ * the text and ends the chain. Start also
  * applies the saved language and adjusts the subtitle layout for tall or specific screens.
  */
 using System.Collections;
@@ -16,15 +18,28 @@
 	public Text SubtitleText;
 	/// <summary>
 	/// Seconds each line stays before the next, indexed by SubtitleIndex; scene 1, for example,
-	/// reads entries 8 to 10.
+	/// reads entries 8 to 10. Indexes past the end of the array use DisplayTextTime instead.
 	/// </summary>
 	public float [] TextWaitingTimes;
 	int SubtitleIndex;
+	int SceneNumber;
+	int SceneStartIndex;
 
 	public GameObject SkipButtonObj;
 
 	public float IntialWaitingTime = 3.0f;
+	// Fallback wait for any index that TextWaitingTimes has no entry for.
 	public float DisplayTextTime = 3.0f;
+
+	// Localization keys of each intro scene's lines, in playing order. A scene's start index is the
+	// total of (line count + 1) over the scenes before it, so scene 0 starts at 0, scene 1 at 7 and
+	// scene 2 at 11, and each scene ends on the index just after its last line.
+	static readonly string[][] SceneSubtitleKeys = new string[][]
+	{
+		new string[] { "Story_Kingdom_1", "Story_Kingdom_2", "Story_Kingdom_3", "Story_Kingdom_4", "Story_Kingdom_5", "Story_Kingdom_6" },
+		new string[] { "Story_Valley_1", "Story_Valley_2", "Story_Valley_3" },
+		new string[] { "Story_EthanIntro_1", "Story_EthanIntro_2", "Story_EthanIntro_3" }
+	};
 	// Use this for initialization
 	void Start () {
 		// Sets the localization service's language from the save before any subtitle is fetched.
@@ -52,95 +67,50 @@
 	{
 		// Each start index is one below the first line shown, because Delay increments before
 		// displaying. Scene 0 shows 1 to 6, scene 1 shows 8 to 10, and scene 2 shows 12 to 14. Any
-		// other ID keeps the default 0 and plays as scene 0.
-		switch(IntroSceneID)
+		// other ID plays as scene 0.
+		SceneNumber = 0;
+		if(IntroSceneID >= 0 && IntroSceneID < SceneSubtitleKeys.Length)
 		{
-			case 0: 
-				SubtitleIndex = 0;
-			break;
-				
-			case 1: 
-				SubtitleIndex = 7;
-			break;
-			
-			case 2: 
-				SubtitleIndex = 11;
-			break;
-				
+			SceneNumber = IntroSceneID;
 		}
+
+		SceneStartIndex = 0;
+		for(int i = 0; i < SceneNumber; i++)
+		{
+			SceneStartIndex += SceneSubtitleKeys[i].Length + 1;
+		}
+
+		SubtitleIndex = SceneStartIndex;
 	}
 
 	void SetSubtitleText()
 	{
-		switch(SubtitleIndex)
+		string[] SceneKeys = SceneSubtitleKeys[SceneNumber];
+		int LineNumber = SubtitleIndex - SceneStartIndex - 1;
+
+		// The index after a scene's last line (7, 11 and 15 for scenes 0, 1 and 2) clears the text
+		// and returns without scheduling, which ends the scene's sequence.
+		if(LineNumber < 0 || LineNumber >= SceneKeys.Length)
 		{
-			case 1:
-				SubtitleText.text = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Kingdom_1",SaveManager.SaveManagerRef.GetLanguage());
-			break;
-
-			case 2:
-				SubtitleText.text = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Kingdom_2",SaveManager.SaveManagerRef.GetLanguage());
-			break;
-
-			case 3:
-				SubtitleText.text = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Kingdom_3",SaveManager.SaveManagerRef.GetLanguage());
-			break;
-
-			case 4:
-				SubtitleText.text = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Kingdom_4",SaveManager.SaveManagerRef.GetLanguage());
-			break;
-
-			case 5:
-				SubtitleText.text = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Kingdom_5",SaveManager.SaveManagerRef.GetLanguage());
-			break;
-
-			case 6:
-				SubtitleText.text = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Kingdom_6",SaveManager.SaveManagerRef.GetLanguage());
-			break;
-
-			// Indexes 7, 11 and 15 clear the text and return without scheduling, which ends each
-			// scene's sequence.
-			case 7:
-				SubtitleText.text = string.Empty;
+			SubtitleText.text = string.Empty;
 			return;
-
-			case 8:
-				SubtitleText.text = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Valley_1",SaveManager.SaveManagerRef.GetLanguage());
-			break;
-
-			case 9:
-				SubtitleText.text = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Valley_2",SaveManager.SaveManagerRef.GetLanguage());
-			break;
-
-			case 10:
-				SubtitleText.text = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Valley_3",SaveManager.SaveManagerRef.GetLanguage());
-			break;
-			
-			case 11:
-				SubtitleText.text = string.Empty;
-			return;
-			
-			case 12:
-				SubtitleText.text = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_EthanIntro_1",SaveManager.SaveManagerRef.GetLanguage());
-			break;
-			
-			case 13:
-				SubtitleText.text = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_EthanIntro_2",SaveManager.SaveManagerRef.GetLanguage());
-			break;
-			
-			case 14:
-				SubtitleText.text = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_EthanIntro_3",SaveManager.SaveManagerRef.GetLanguage());
-			break;
-			
-			case 15:
-				SubtitleText.text = string.Empty;
-			return;
-			
 		}
 
-		// Each shown subtitle but the closing empty one schedules the next one, so TextWaitingTimes
-		// needs an entry at every index reached. An index with no case leaves the previous text on screen.
-		StartCoroutine(Delay(TextWaitingTimes[SubtitleIndex]));
+		SubtitleText.text = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize(SceneKeys[LineNumber],SaveManager.SaveManagerRef.GetLanguage());
+
+		// Each shown subtitle but the closing empty one schedules the next one, waiting the
+		// TextWaitingTimes entry for its index, or DisplayTextTime when the array has none.
+		StartCoroutine(Delay(GetTextWaitingTime(SubtitleIndex)));
+	}
+
+	float GetTextWaitingTime(int Index)
+	{
+		if(TextWaitingTimes != null && Index < TextWaitingTimes.Length)
+		{
+			return TextWaitingTimes[Index];
+		}
+
+		return DisplayTextTime;
 	}
 
 
